The Scene1 walkthrough builds two robbers but only ever shoots at the first one. Robber 2 is created and then dropped, and nothing keeps a reference to it. The final line reports only whether Robber 1 is still in the scene. As a result, the run never shows the level with more than one kill, and a second enemy that stays untouched goes unnoticed. The walkthrough should engage every robber it places, one after another, each with the same shot limit as today. It should say after each one whether it went down and how many shots that took. The closing report should state, for each robber, whether it is still in the scene.

Right now Main places two enemies through Enemy. It keeps the first in a local called robber and calls Enemy for "Robber 2" as a bare statement, so that object is never referenced again. The firing loop then makes at most six shots. Before each one it aims controller.playerCam at robber and calls controller.Fire(), then steps three frames of 0.1 s. It stops early once Robber 1's EnemyAi.enemyKill is set. The final Console.WriteLine checks only GameObject.Find("Robber 1"). Robber 2 is a scene object that gets frames and takes part in the level, yet the host never tests it. The kills figure in the report therefore can at most reflect the first robber.

I want the script to engage each robber in turn. The shooting steps are the same for every target: aim, print a line, fire, step three frames, and check enemyKill. So I move that loop into a small static helper next to Enemy. It takes the controller, the target and the shot limit, and returns how many shots it made. The helper also prints one outcome line per target, so a reader of the output can tell a robber that fell from one that outlasted its shots. Main then only loops over the robbers and passes 6, which is the same per-target limit the present loop uses.

I could simply copy the loop a second time with robber2 in it. That would put two nearly identical blocks in Main, and a third enemy would mean a third copy. I could also raise the shot count and point the camera at whichever robber is still alive. That mixes two targets in one loop and makes the "stop when killed" condition awkward. One helper with one call per target keeps the same shape the present loop already has.

For the setup, I keep the names and positions in two parallel arrays and build the GameObject array from them. The names array is there for a reason: once a robber is killed, its object may have been destroyed by the time the report runs. Reading robber.name then is not safe. GameObject.Find with the stored name is the check the report already uses. The positions stay (0, 0, 25) and (8, 0, 45), and both enemies still get the shared muzzle object.

The helper reads target.name once, at the start, while the target is certainly alive. It reads enemyKill in the loop condition after each three-frame step, exactly when the present loop reads it, so no new access to a possibly destroyed object appears. The outcome line reads enemyKill again immediately after the loop exits. When the loop stops at the shot limit, the && skips the enemyKill check, so three frames pass between that read and the previous one.

The closing report keeps its wording for everything up to health. After that it appends "; <name> in the scene: <bool>" for each name in order. The Robber 1 part therefore reads exactly as it does today, followed by the same entry for Robber 2. The 2.5 s wait before the report stays as it is. The comment that says the loop aims at Robber 1 moves into the helper and speaks of the target instead.

Here are two cases. Suppose Robber 1's enemyKill becomes true after the second shot. Today the output shows two "fires at Robber 1" lines, then the 25-frame wait, then a report naming only Robber 1, and Robber 2 is never fired at. With the new code the same two lines appear, then "== Robber 1 is down after 2 shot(s)". Up to six "fires at Robber 2" lines follow, then its outcome line, and the report lists both robbers. Now suppose Robber 1 never goes down. Today the loop makes six shots and goes to the report. With the new code it prints "== Robber 1 still stands after 6 shot(s)" and moves on to Robber 2. In the worst case the two engagements take 12 shots and 3.6 s of game time before the usual 2.5 s wait.

A check of the output should confirm a few things. The fire lines name Robber 2 once Robber 1's engagement ends. Each robber gets exactly one outcome line with a shot count between 1 and 6. The report ends with two "in the scene" entries in the order Robber 1, Robber 2. If Robber 2 is hit, kills should probably be able to reach 2 out of Constants.enemyPerLevel, though that depends on how EnemyAi counts kills.

@@ -33,6 +33,29 @@
         ai.muzzleTransform = enemy.transform.GetChild(5);
         ai.firePosition = ai.muzzleTransform.gameObject;
         return enemy;
+    }
+
+    /// <summary>
+    /// Fires at one target until its enemyKill is set or maxShots shots are made, stepping three
+    /// frames of 0.1 s after each shot, then prints the outcome. Returns the number of shots made.
+    /// </summary>
+    static int Engage(PlayerController controller, GameObject target, int maxShots)
+    {
+        // Read while the target is certainly alive; after the kill it may be destroyed.
+        string targetName = target.name;
+        int shots = 0;
+        for (; shots < maxShots && !target.GetComponent<EnemyAi>().enemyKill; shots++)
+        {
+            // Aims the player camera at the target before each direct Fire call; no input is
+            // simulated.
+            controller.playerCam.transform.LookAt(target.transform);
+            Console.WriteLine("== the player fires at " + targetName);
+            controller.Fire();
+            for (int i = 0; i < 3; i++) Host.Frame(0.1f);
+        }
+        Console.WriteLine("== " + targetName + (target.GetComponent<EnemyAi>().enemyKill ? " is down after " : " still stands after ")
+            + shots + " shot(s)");
+        return shots;
     }
 
     static void Main()
@@ -97,29 +120,27 @@
         // frames and can only be reached through Resources.Load("Bullet").
         Host.Resource("Bullet", bullet);
         GameObject muzzle = Make("Muzzle Flash");
-        // Both enemies are handed the same muzzle object.
-        GameObject robber = Enemy("Robber 1", new Vector3(0f, 0f, 25f), muzzle);
-        Enemy("Robber 2", new Vector3(8f, 0f, 45f), muzzle);
+        // Both enemies are handed the same muzzle object. They are engaged in this order, and the
+        // names are kept apart because a killed robber's object may already be destroyed.
+        string[] robberNames = { "Robber 1", "Robber 2" };
+        Vector3[] robberPositions = { new Vector3(0f, 0f, 25f), new Vector3(8f, 0f, 45f) };
+        GameObject[] robbers = new GameObject[robberNames.Length];
+        for (int r = 0; r < robbers.Length; r++) robbers[r] = Enemy(robberNames[r], robberPositions[r], muzzle);
 
         Console.WriteLine("== Scene1: the intro plays");
         // Steps at most 100 frames of 0.1 s, which is 10 s of game time at timeScale 1, and stops
         // early once Constants.anim is true.
         for (int i = 0; i < 100 && !Constants.anim; i++) Host.Frame(0.1f);
         Console.WriteLine("== the intro ended at " + Time.time.ToString("0.0") + " s; player active: " + player.activeSelf);
-        // Makes at most six shots and stops as soon as Robber 1's enemyKill is set.
-        for (int shot = 0; shot < 6 && !robber.GetComponent<EnemyAi>().enemyKill; shot++)
-        {
-            // Aims the player camera at Robber 1 before each direct Fire call; no input is
-            // simulated.
-            controller.playerCam.transform.LookAt(robber.transform);
-            Console.WriteLine("== the player fires at Robber 1");
-            controller.Fire();
-            for (int i = 0; i < 3; i++) Host.Frame(0.1f);
-        }
+        // Engages each robber in turn with at most six shots; a robber still standing after its six
+        // shots is left, and the next one is engaged.
+        foreach (GameObject robber in robbers) Engage(controller, robber, 6);
         // Lets 2.5 s more pass, so that scheduled destroys and any follow-up scripts can run
         // before the report.
         for (int i = 0; i < 25; i++) Host.Frame(0.1f);
+        string presence = "";
+        foreach (string robberName in robberNames) presence += "; " + robberName + " in the scene: " + (GameObject.Find(robberName) != null);
         Console.WriteLine("== time left " + timer.timer.text + "; kills " + Constants.enemyCounter + " / " + Constants.enemyPerLevel
-            + "; health " + health.startingHealth + "; Robber 1 in the scene: " + (GameObject.Find("Robber 1") != null));
+            + "; health " + health.startingHealth + presence);
     }
 }
